When relays are dragged onto an output group, an alert zone or an extinguisher zone, the only assignment that counts against a relay is one to that same target. A relay that already belongs to a different group is accepted as readily as a free one, so a careless drag can disturb a finished configuration. Let the form ask for stricter behaviour: while it is on, those three targets refuse any drag holding a relay output or alert expander that is already assigned. Start relays keep their own duplicate rule, segment drops stay unchanged, and the behaviour is off by default.

The visitor decides whether a drag may be copied by setting context.Copy in one Visit override per target type. For an output group it takes the result of the shared startRelaySatis rule and then insists that at least one dragged node is a BR3RelayNode. The summary of that rule says a relay must not already be in the target, and the overload for alert expanders compares AlertZoneNumber with the target in the same way.

The gap follows directly from that wording. The rule compares the relay's group with the target and has no notion of a relay being taken in general. Take a BR3RelayNode outside group logic whose RelayGroup is 3. Dropped on group 3 it fails, and dropped on group 4 it passes. For someone building a configuration from scratch that is convenient, but for someone adjusting a finished one it means a slip of the mouse can touch a relay that already had its place.

I do not want to change the rule for everybody, because moving a relay between groups by dragging may well be something people rely on. So this has to be a choice the form makes. The relay property form creates the visitor with a parameterless constructor and keeps it in a field, which argues for a settable boolean property instead of a constructor argument. The existing construction keeps compiling, the value starts as false, and the form can flip it later without building a new visitor.

The obvious place for the restriction would be startRelaySatis itself, since every target passes through it in some form. I decide against that for two reasons. The predicates are static, so they would all have to become instance methods merely to read one property. More importantly, the segment also uses that rule, and I want segment drops left alone, so the predicate would need to know which kind of target it is serving.

There is a second argument for keeping the check outside the predicates. The alert zone and extinguisher zone combine several Satisfies results with |=, so a refusal from one predicate can be overruled by acceptance from another. How Satisfies treats several dragged nodes of the same type is also something I would have to confirm in DragOverStrategy. A restriction meant to protect assignments should not hinge on either point, so I apply it last, with a logical and, over the whole drag.

The check looks at every dragged node. If any RelayOutputNode has a RelayGroup above zero, or any alert expander has an AlertZoneNumber above zero, the drag is refused. I read zero as meaning no assignment, which is probably right given that PartitionNumber is tested against zero in the same way in the shared rule, but it deserves a quick look at the info classes before this goes in.

With the property on, the relay in group 3 dragged to group 4 gets through the existing conditions, then 3 > 0 marks it as assigned and Copy ends false. The same relay with RelayGroup 0 is not marked, and Copy stays true. With the property off, the new check returns true before looking at any node, so both relays are accepted just as they are today.

Mixed drags are where the whole-drag approach shows its worth. Suppose two relays are dragged to group 4, one with RelayGroup 0 and one with RelayGroup 3. Refusing the lot is the safe reading, because Copy is a single flag for the entire drag and cannot express that only one of the two is welcome. The user can drag the free relay by itself, which is a small cost compared with quietly disturbing the other one.

Start relays need separate handling. The shared rule rejects StartRelayNode instances, while the extinguisher zone admits them through a lookup that refuses a matching IntegrationID. That tells me they are governed by identity and not by group number, so whatever RelayGroup holds for them should not decide anything here. I treat them as never assigned, which leaves their duplicate lookup as the only word on them.

Expanders matter less often than it may seem. The alert zone accepts them through Satisfies, but its last condition still demands a BR3RelayNode somewhere in the drag. An expander therefore probably counts only when it travels together with a relay. If a free relay is dragged with an alert expander whose AlertZoneNumber is 2, the strict setting refuses the pair. An expander that is not an alert expander is ignored, since a zone number says nothing useful about it.

Ordering is worth some care. The new condition sits behind context.Copy &&, so it can only turn an acceptance into a refusal and never the reverse, and it is skipped when the drag has already been rejected. The new condition reads relay info through GetRelayInfo only when the setting is on. The opening description of the class should mention the setting as well, because it summarises what a drag has to satisfy, and the segment override deserves a short remark that it deliberately takes no notice.

Tests should pin the default first: with the property untouched, a relay from group 3 is still accepted by group 4. With it on, that relay should be refused by an output group, an alert zone and an extinguisher zone, using an AlertTreeNode for the alert zone and some other relay for the extinguisher zone so that each passes the existing rules first. Beyond that I would cover a free relay being accepted, a mixed drag being refused, a start relay with a nonzero group not causing a refusal, and a segment giving the same answer with the property on and off.

@@ -3,7 +3,8 @@
  * zone or extinguisher zone node. Each Visit override runs the base visitor, then sets
  * context.Copy from one or more Satisfies checks that use the static predicates below. Copy stays
  * true only if at least one dragged node is of an accepted relay type. Relay outputs must meet the
- * rules in startRelaySatis.
+ * rules in startRelaySatis. With KeepAssignedRelays set, output groups, alert zones and extinguisher
+ * zones also refuse every drag that holds an already assigned relay output or alert expander.
  */
 using System.Linq;
 using Telvanor.GUI.Common.TreeEnvironment.DragOver;
@@ -13,6 +14,16 @@
 {
     public class RelayFormDragOverVisitor : DragOverVisitor
     {
+        /// <summary>
+        /// When true, an existing assignment is protected from dragging: output groups, alert zones
+        /// and extinguisher zones refuse the whole drag if any relay output or alert expander in it
+        /// already belongs to a group or zone, whichever one that is. When false, which is the
+        /// default, only an assignment to the drop target itself counts against a node. Start
+        /// relays and drops onto a segment are not affected. The value may be changed at any time
+        /// and applies from the next Visit call.
+        /// </summary>
+        public bool KeepAssignedRelays { get; set; }
+
         /// <summary>
         /// Relay outputs in group logic and StartRelayNode instances are rejected. The rest must be
         /// a BR3RelayNode or have PartitionNumber &gt; 0, and must not already be in the target
@@ -53,6 +64,52 @@
             return startRelaySatis(e, node);
         }
 
+        /// <summary>
+        /// Tells whether a relay output already belongs to a group or zone. Start relays are never
+        /// reported as assigned, they are matched by IntegrationID and not by group number.
+        /// </summary>
+        private static bool IsRelayAssigned(RelayOutputNode node)
+        {
+            if (node is StartRelayNode)
+            {
+                return false;
+            }
+            return node.GetRelayInfo().RelayGroup > 0;
+        }
+
+        /// <summary>
+        /// Tells whether an alert expander already belongs to an alert zone. Other expanders are
+        /// never reported as assigned.
+        /// </summary>
+        private static bool IsExpanderAssigned(StreletcExpanderTreeNode node)
+        {
+            if (!node.StrelecExpander.isAlertExpander)
+            {
+                return false;
+            }
+            return node.StrelecExpander.AlertZoneNumber > 0;
+        }
+
+        /// <summary>
+        /// Applies KeepAssignedRelays to the drag as a whole. Copy is one flag for all dragged
+        /// nodes, so a single assigned node is enough to refuse the drag, even if the other nodes
+        /// are free. Always true while the option is off.
+        /// </summary>
+        private bool AssignmentAllows(DragOverStrategy context)
+        {
+            if (!KeepAssignedRelays)
+            {
+                return true;
+            }
+            var relayAssigned = context.GetDragedNodes().OfType<RelayOutputNode>().Any(relay => IsRelayAssigned(relay));
+            var expanderAssigned = context.GetDragedNodes().OfType<StreletcExpanderTreeNode>().Any(expander => IsExpanderAssigned(expander));
+            return !relayAssigned && !expanderAssigned;
+        }
+
+        /// <summary>
+        /// KeepAssignedRelays is deliberately not consulted here: a segment is neither a group nor
+        /// a zone, so the option does not restrict drops onto it.
+        /// </summary>
         public override void Visit(DragOverStrategy context, SegmentTreeNode node)
         {
             base.Visit(context, node);
@@ -80,6 +137,7 @@
             base.Visit(context, node);
             context.Copy = context.Satisfies<CustomTreeNode, RelayOutputNode>(node, startRelaySatis);
             context.Copy = context.Copy && context.GetDragedNodes().Aggregate(false, (current, item) => current || item is BR3RelayNode);
+            context.Copy = context.Copy && AssignmentAllows(context);
         }
 
         /// <summary>
@@ -103,6 +161,7 @@
             context.Copy = context.Satisfies<CustomTreeNode, RelayOutputNode>(node, AlertRelaySatis);
             context.Copy |= context.Satisfies<CustomTreeNode, StreletcExpanderTreeNode>(node, startRelaySatis);
             context.Copy = context.Copy && context.GetDragedNodes().Aggregate(false, (current, item) => current || item is BR3RelayNode);
+            context.Copy = context.Copy && AssignmentAllows(context);
         }
         public override void Visit(DragOverStrategy context, ExtinguisherZoneTreeNode node)
         {
@@ -117,6 +176,7 @@
                                                                                             return startRelay == null;
                                                                                         });
             context.Copy = context.Copy && context.GetDragedNodes().Aggregate(false, (current, item) => current || item is BR3RelayNode || item is Bshes8TrailTreeNode);
+            context.Copy = context.Copy && AssignmentAllows(context);
         }
     }
 }
